When picking a figure with this tool, the only mark on screen is the hover highlight. As soon as the cursor moves off the clicked figure, nothing shows what was picked, which makes a following step easy to apply to the wrong part.

Callers should be able to turn on `KeepPickedHighlight`, off by default, so that the last figure hit by a click stays marked in blue while hovering continues in the usual colour. A click on empty space keeps the mark. `ClearPicked` removes it, as does turning the option off. Tools that leave it off must look and behave as today.

The tool has one piece of state that decides what gets highlighted, and that is the collision checker. `Redraw` looks at `_collCheck.Success` and draws `_collCheck.CollisionFigure` with `_hilightPen`. The header comment says the checker runs on every mouse move and that a left click runs it again, so the click result lives only until the next move overwrites it.

That is fine for hovering but weak for picking. On a hit, the click handler passes the checker to `CollisionOccured` and does nothing else, so the tool itself keeps no memory of which figure was chosen. Once the cursor leaves the figure, `Success` goes false or `CollisionFigure` becomes some other figure, and the picked one looks like any other.

Take two figures A and B. The user clicks A, then moves to B. Under the present lines the click raises the event with A in the checker, and after the move `Redraw` draws B alone. With the option on, the click also stores A, and the same move gives A in blue and B in the hover colour. If the cursor then moves to empty space, the present code draws only the note, while the new code draws the note and A.

I need a separate field for the pick, because the checker cannot serve both roles. The alternative of no longer running the check after a click would freeze the hover, and a user who wants to correct a wrong pick would lose the feedback needed to aim at the right figure. A plain `_pickedFigure` beside `_ngs` is enough. I type it as `IFigure`, which is probably what `CollisionFigure` already returns; the compiler settles that.

The behaviour has to be opt-in. Some callers probably swap the tool out or delete the figure as soon as the event arrives, and a mark that appears unasked would be wrong for them. `KeepPickedHighlight` therefore starts as false, the default for a bool field. While it is false the field stays null, so the blue branch in `Redraw` is skipped and the click asks for no additional repaint. I prefer a property to another constructor parameter, since it applies to the tool however it is built and leaves every existing construction call alone.

In the click handler I store the figure and request the repaint before raising the event. The order matters: a subscriber that deletes the figure, or decides the pick is unsuitable, can call `ClearPicked` from inside its handler and have that stick. If I stored the figure after the event, the handler's clear would be undone at once. The repaint is requested there because the present click path asks for none, and the mark should not have to wait for the next mouse move.

A click that misses leaves the mark alone. `CollisionOccured` is not raised on a miss, so a caller that remembered the last figure still holds it, and the screen should agree with that. Clicking a different figure replaces the mark, because there is only one field and the tool reports one figure per click. Switching the option off clears the mark through the same method, so there is no state where the option is off and something blue remains. `ClearPicked` returns early when nothing is marked, which avoids pointless repaints.

The awkward case is the cursor resting on the picked figure, which is exactly the situation right after a click. Drawing both highlights would put the hover colour on top of the blue, and the user would barely see that the click registered. So I skip the hover drawing when the hit figure is the same object as the pick. The figure turns blue immediately, and it stays blue whether or not the cursor is over it. With no pick stored, the reference comparison is against null, so a real hit still draws as before.

For the pen I clone `_hilightPen` and change only the colour, keeping the alpha of the original. That way the mark has the same width and caps as the hover, whichever settings the tool was built with. Recolouring `_hilightPen` itself and setting it back would be fragile, particularly if the pen that `GraphicsFactory` gives out is shared, which I suspect but have not checked. The clone lives in a `using` block, so it is released after each drawing and the tool does not need a dispose step. It costs one small allocation per repaint, and only while a pick is marked.

`Redraw` today also gives a figure whose category is MOLD a rectangle built from its `VisibleBox`. A picked MOLD needs the same rectangle in blue, otherwise the mark would look different in shape from the hover. Copying that block would mean two versions to keep in step, so I move the figure and rectangle drawing into a private `DrawHighlight` that takes the figure and the pen. The hover path calls it with the same figure and pen it uses now, so its output is the same two draws in the same order.

One limit is worth stating. The tool holds a reference to the figure, so if something else removes that figure from the design the mark would go on being drawn until the caller clears it. The tool has no sign of such a removal in these lines, which is why `ClearPicked` is public and not just a detail of the setter. The comments on the class and on `Redraw` also need to mention the kept pick, since both describe the highlight as coming from the checker alone.

Tests should pin down the default first: with the option off, a click followed by a move draws only the hovered figure. With it on, they should check that a pick survives a move and a missed click, that a second hit replaces it, and that a hovered pick is drawn once, in blue. They should also cover a handler that calls `ClearPicked` during `CollisionOccured`, switching the option off, and a picked MOLD getting its rectangle.

@@ -4,7 +4,8 @@
  * (a named layer, one category from the BaseMFG layer, or the whole BaseMFG layer) and in the
  * highlight pen. OnMouseMove runs the checker on every move and requests a dynamic redraw. Redraw
  * then reads the same checker state to draw the hit figure. A left click runs the check again and,
- * on a hit, passes the checker to CollisionOccured subscribers.
+ * on a hit, passes the checker to CollisionOccured subscribers. With KeepPickedHighlight on, the
+ * clicked figure also stays marked in blue while the hover highlight moves on.
  */
 using System.Collections.Generic;
 using Lemonade.Mathmatics;
@@ -39,6 +40,9 @@
         readonly string _selectItem;
         readonly string _strTitle;
         List<NoteGraphics> _ngs;
+        bool _keepPickedHighlight;
+        // Set by a click that hits while KeepPickedHighlight is on, null otherwise.
+        IFigure _pickedFigure;
 
         /// <summary>
         /// Tests the figures of the named layer, and uses the same name as the text of the
@@ -163,6 +167,12 @@
             
             if (_collCheck.Success)
             {
+                if (_keepPickedHighlight)
+                {
+                    // Marked before the event, so that a subscriber can still call ClearPicked.
+                    _pickedFigure = _collCheck.CollisionFigure;
+                    _design.Presentor.View.UpdateDynamicView();
+                }
                 if (CollisionOccured != null)
                     CollisionOccured(_collCheck);                
             }
@@ -205,29 +215,24 @@
 
         /// <summary>
         /// The note is drawn first, so the highlight is painted over it. The result shown comes
-        /// from the most recent Execute call, from either a move or a click.
+        /// from the most recent Execute call, from either a move or a click. A kept pick is drawn
+        /// in blue below the hover, and alone when the cursor is on the picked figure itself.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
-            if (_collCheck.Success)
-            {
-               _collCheck.CollisionFigure.HighlightDraw(
-                    graphics,
-                    _design.Presentor.View.ViewHandler,
-                    _hilightPen, null);
-               // A MOLD figure also gets a rectangle built from its VisibleBox, drawn with the
-               // same pen to mark its bounds.
-               if (_collCheck.CollisionFigure.Category == (int)MfgLayerCategory.MOLD)
-               {
-                   RectangleFigure square = new RectangleFigure(_collCheck.CollisionFigure.VisibleBox);
-
-                   square.HighlightDraw(
-                       graphics,
-                       _design.Presentor.View.ViewHandler,
-                       _hilightPen, null);
-
-               }
+            if (_pickedFigure != null)
+            {
+                // A copy of the hover pen, so that only the colour differs.
+                using (Pen pickedPen = (Pen)_hilightPen.Clone())
+                {
+                    pickedPen.Color = Color.FromArgb(_hilightPen.Color.A, Color.Blue);
+                    DrawHighlight(graphics, _pickedFigure, pickedPen);
+                }
+            }
+            if (_collCheck.Success && !ReferenceEquals(_collCheck.CollisionFigure, _pickedFigure))
+            {
+                DrawHighlight(graphics, _collCheck.CollisionFigure, _hilightPen);
             }            
         }
 
@@ -235,6 +240,45 @@
         /// Lets a caller read the hit figure outside the event, for example after a click.
         /// </summary>
         public ICollisionChecker CollisionChecker { get { return _collCheck; } }
+
+        /// <summary>
+        /// When true, the last figure hit by a click stays marked in blue. Off by default; turning
+        /// it off also removes the current mark.
+        /// </summary>
+        public bool KeepPickedHighlight
+        {
+            get { return _keepPickedHighlight; }
+            set
+            {
+                _keepPickedHighlight = value;
+                if (!value) ClearPicked();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of the picked figure, for example when that figure is deleted.
+        /// </summary>
+        public void ClearPicked()
+        {
+            if (_pickedFigure == null) return;
+
+            _pickedFigure = null;
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        void DrawHighlight(Graphics graphics, IFigure figure, Pen pen)
+        {
+            figure.HighlightDraw(
+                graphics, _design.Presentor.View.ViewHandler, pen, null);
+            // A MOLD figure also gets a rectangle built from its VisibleBox, drawn with the
+            // same pen to mark its bounds.
+            if (figure.Category == (int)MfgLayerCategory.MOLD)
+            {
+                RectangleFigure square = new RectangleFigure(figure.VisibleBox);
+                square.HighlightDraw(
+                    graphics, _design.Presentor.View.ViewHandler, pen, null);
+            }
+        }
 
           public bool CanDraw  
         {
